Node ids and embedded process counts outside the 16-bit range are silently stored in staging as different, plausible-looking numbers, which corrupts reports. Mapping such a batch action should fail with an error giving the column and the value; values in range must load as before.

The ta_node_id and ta_embedded_process_count columns are filled by taking the int from GetIntOrDef and casting it straight to short. Unless the project is built with overflow checking, that cast just drops the upper bits. A NodeId of 40000 lands in the row as -25536, which at least looks odd. A NodeId of 65537 lands as 1, which is worse, because it cannot be told apart from a real node 1. Nothing signals that the number has changed.

I want the mapper to refuse such a value. Clamping to 32767 would still store a number the source never sent, and writing a default would hide the loss. Removing the cast and handing over the int would leave the outcome to the column type, which I would have to check in the table schema. A bare checked cast would stop the corruption, but its message would name neither the column nor the number. So a small private ToShort takes the value and the column name, compares against short.MinValue and short.MaxValue, and throws an OverflowException carrying both. It needs the System import.

With that, 40000 for NodeId gives an OverflowException reading "Value 40000 does not fit into column ta_node_id." and 65537 fails the same way. 12 is still stored as 12, and both limits, -32768 and 32767, still pass. One thing to check is the default GetIntOrDef returns for a missing value: it is probably a small number, but if it lay outside the short range, missing values would start to throw.

Both staging tasks hand a new mapper to an invoker's Execute, and the constructor stays as it is, so they compile untouched. They will notice that an out-of-range batch action now raises an exception where it used to load with a wrong number. A row left half filled by this probably fares as it does when any other assignment throws, and I leave that alone. Tests should pin both limits, the first value beyond each, and the column name in the message for each of the two columns.

@@ -6,6 +6,7 @@
  * columns go through the supplied IUtil. Every column name used here must already exist in the
  * table.
  */
+using System;
 using System.Data;
 using Galtarix.Reporting.Integration.DTO.Interfaces;
 using Galtarix.Reporting.ETLAgent.Core.Util;
@@ -124,11 +125,10 @@
 			// JobId for ta_job_id, so searching for a property by its column name will not find
 			// it.
 			row["ta_job_id"] = _dataUtil.GetStringOrDef(_o.JobId);
-			// GetIntOrDef returns an int that is cast to short for these two columns. An int
-			// outside -32768 to 32767 does not keep its value through the cast; for example, 40000
-			// becomes -25536 in an unchecked context.
-			row["ta_node_id"] = (short)_dataUtil.GetIntOrDef(_o.NodeId);
-			row["ta_embedded_process_count"] = (short)_dataUtil.GetIntOrDef(_o.EmbeddedProcessCount);
+			// GetIntOrDef returns an int, but these two columns take a short. ToShort throws for an
+			// int outside -32768 to 32767 instead of storing a different number.
+			row["ta_node_id"] = ToShort(_dataUtil.GetIntOrDef(_o.NodeId), "ta_node_id");
+			row["ta_embedded_process_count"] = ToShort(_dataUtil.GetIntOrDef(_o.EmbeddedProcessCount), "ta_embedded_process_count");
 			row["ta_classif_group_name"] = _dataUtil.GetStringOrDef(_o.ClassificationGroupName);
 			row["ta_classif_group_version"] = _dataUtil.GetStringOrDef(_o.ClassificationGroupVersion);
 			row["ta_classif_group_id"] = _dataUtil.GetStringOrDef(_o.ClassificationGroupId);
@@ -138,6 +138,17 @@
 			// The returned row is the one already added to the table, so callers must not add it
 			// again.
 			return row;
+		}
+
+		/// <summary>
+		/// Narrows a value to short and throws if the value does not fit.
+		/// </summary>
+		private static short ToShort(int value, string column)
+		{
+			if (value < short.MinValue || value > short.MaxValue)
+				throw new OverflowException("Value " + value + " does not fit into column " + column + ".");
+
+			return (short)value;
 		}
 
 		/// <summary>
